Every single-axis property on the transform facade (x, y, z and the matching rotation and scale ones) spells out its own copy, modify and write-back sequence. That is the same handful of lines nine times over, and only the first copy explains why it is needed. A slip in one axis would be easy to make and hard to spot. Please state the replace-one-component step in a single place and have all nine setters rely on it. Scripts must notice nothing: same members, same values written, and y must still ignore writes on a destroyed facade.

The nine single-axis setters all do the same job. Each reads a whole vector from the transform, assigns one component on the local copy, and assigns the whole vector back. The copying is necessary, because Unity returns localPosition, localEulerAngles and localScale by value, so assigning to a component of the returned value would never reach the transform. What is not necessary is writing that sequence out nine times.

The cost is mostly in reading and in safety. To check that rotation_z is right, I have to confirm that it reads localEulerAngles, touches z and not y, and writes to localEulerAngles again, across three statements that look almost identical to those of its neighbours. Apart from the header comment, the explanation of why the copy exists sits inside the x setter only, so somebody who opens scale_y first sees the pattern without the reason. The scale setters also name their local variable scale, which is the name of a property on the same class, so a reader has to stop and work out which one is meant.

What the nine share is the pure part: given a vector, produce the same vector with one component replaced. That part needs no transform and no instance, so I make it a private static function, WithAxis, which takes the source vector and optional x, y and z values. Any component that is not supplied comes from the source. Each setter then becomes one assignment that names the vector twice and the axis once, as in x: value.

I considered passing an integer axis and using the indexer on Vector3. It would work, but the call sites would carry 0, 1 and 2, and a wrong digit is exactly the kind of slip I want to make harder. Named arguments let the property name and the argument name be compared at a glance: rotation_y says y: value. The price is that the signature permits replacing two components at once, which no setter does. That is harmless, and the result is still well defined.

I also considered going further and hiding the read and the write as well, for example with delegates for getting and setting each of the three vectors. That would take more machinery than it removes, and it would bury which transform property each member touches. Keeping the read and the write visible in the setter leaves the one fact that differs between the position, rotation and scale groups in plain sight.

The optional parameters are nullable floats, and this needs care around zero. If a script sets x to 0 while localPosition is (1, 2, 3), the argument is a nullable that holds 0, not an absent value, so the ?? operator picks 0 and the transform receives (0, 2, 3). The present lines also give (0, 2, 3), by assigning goPos.x and writing goPos back. Had I used zero to mean not supplied, this case would silently break.

A rotation example runs the same way. With localEulerAngles reading (10, 20, 30) and a script setting rotation_y to 90, the present setter changes ea.y and writes (10, 90, 30). The new one calls WithAxis with y: 90, gets 10 from the source, 90 from the argument and 30 from the source, and writes (10, 90, 30). Unity may hand back angles in a different but equivalent form on a later read, but that happens on its side of the assignment and is the same in both versions, since the vector passed in is identical.

The y setter differs from the others: it wraps its work in a check that this is not null, so a write on a destroyed facade does nothing, and its getter returns 0 in that state. The x and z setters have no such check. I keep that difference exactly as it is. Only the three statements inside the guard in y collapse to one, and x and z stay unguarded. Making them agree may be reasonable, but it would change what a script gets on a destroyed object, and this work is meant to be invisible to scripts.

Visibility matters here because the class is handed to MoonSharp. CameraFacade, ShapeMeshFacade and TextMeshFacade derive from it, and ScriptingBridge registers the type, so a new public method would become something a script could call. MoonSharp exposes only public members by default, so a private function stays out of reach. Being private, it also cannot clash with anything the subclasses declare. I give it a Pascal case name on purpose: snake_case is the convention for what scripts see, and the different casing marks this as internal.

The comments have to move with the code. The reason for copying belongs on WithAxis, where it covers all nine callers, so the note in the x setter goes away and its substance lands in the function's summary. The header comment at the top describes the single-axis setters as copying the vector and changing one component; I reword it so that it points to where the replacement now happens and still gives the by-value reason.

Cost at run time is not a concern. Nullable floats are value types, so a call allocates nothing on the heap, and each setter still does one read and one write of the transform property. The order is also the same: the current vector is read before the new one is assigned, so nothing can observe a state in between that it could not observe before.

A test should start from a vector with three distinct components, set each of the nine properties in turn, and check that only the matching component of the matching vector changes. Distinct values matter, because equal ones would hide a swapped axis. At least one case should write 0, to pin the difference between a zero and an absent argument. For rotation I would compare with a tolerance and choose moderate angles, so that Euler conversion does not muddy the result. A last case should destroy the facade and confirm that writing y still does nothing.

@@ -1,7 +1,7 @@
 /*
  * Base MonoBehaviour that exposes a GameObject's transform to MoonSharp scripts with snake_case
- * members. Position, rotation and scale work in local space. Single-axis setters copy the whole
- * vector, change one component and write it back, because Unity returns these vectors by value.
+ * members. Position, rotation and scale work in local space. Single-axis setters read the whole
+ * vector, swap one component in WithAxis and write it back, as Unity returns vectors by value.
  * Tween methods start LeanTween tweens on this GameObject and return the descriptor, so
  * LTDescrExtension can attach script callbacks. Some members compare this to null, which with
  * Unity's overloaded check is true after destruction, so they return null or 0, or do nothing, on
@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns source with the given components replaced and the others kept. The caller writes
+        /// the result back to the transform: Unity returns these vectors by value, so changing
+        /// localPosition.x directly would only change a temporary copy. Private, so that scripts
+        /// do not see it.
+        /// </summary>
+        private static Vector3 WithAxis(Vector3 source,
+                                        float? x = null, float? y = null, float? z = null) {
+            return new Vector3(x ?? source.x, y ?? source.y, z ?? source.z);
+        }
+
         /** native interface */
         public TransformFacade parent {
             // Set-only, and the value must not be null. Assigning Transform.parent keeps the
@@ -67,13 +78,7 @@
 
         public float x {
             get { return this.transform.localPosition.x; }
-            set {
-                // Copy, modify, write back: changing localPosition.x directly would only change a
-                // temporary copy.
-                var goPos = this.transform.localPosition;
-                goPos.x = value;
-                this.transform.localPosition = goPos;
-            }
+            set { this.transform.localPosition = WithAxis(this.transform.localPosition, x: value); }
         }
 
         public float y {
@@ -81,20 +86,14 @@
             get { return this == null ? 0 : this.transform.localPosition.y; }
             set {
                 if (this != null) {
-                    var goPos = this.transform.localPosition;
-                    goPos.y = value;
-                    this.transform.localPosition = goPos;
+                    this.transform.localPosition = WithAxis(this.transform.localPosition, y: value);
                 }
             }
         }
 
         public float z {
             get { return this.transform.localPosition.z; }
-            set {
-                var goPos = this.transform.localPosition;
-                goPos.z = value;
-                this.transform.localPosition = goPos;
-            }
+            set { this.transform.localPosition = WithAxis(this.transform.localPosition, z: value); }
         }
 
         /// <summary>
@@ -108,29 +107,17 @@
 
         public float rotation_x {
             get { return this.transform.localEulerAngles.x; }
-            set {
-                var ea = this.transform.localEulerAngles;
-                ea.x = value;
-                this.transform.localEulerAngles = ea;
-            }
+            set { this.transform.localEulerAngles = WithAxis(this.transform.localEulerAngles, x: value); }
         }
 
         public float rotation_y {
             get { return this.transform.localEulerAngles.y; }
-            set {
-                var ea = this.transform.localEulerAngles;
-                ea.y = value;
-                this.transform.localEulerAngles = ea;
-            }
+            set { this.transform.localEulerAngles = WithAxis(this.transform.localEulerAngles, y: value); }
         }
 
         public float rotation_z {
             get { return this.transform.localEulerAngles.z; }
-            set {
-                var ea = this.transform.localEulerAngles;
-                ea.z = value;
-                this.transform.localEulerAngles = ea;
-            }
+            set { this.transform.localEulerAngles = WithAxis(this.transform.localEulerAngles, z: value); }
         }
 
         /// <summary>
@@ -153,29 +140,17 @@
 
         public float scale_x {
             get { return this.transform.localScale.x; }
-            set {
-                var scale = this.transform.localScale;
-                scale.x = value;
-                this.transform.localScale = scale;
-            }
+            set { this.transform.localScale = WithAxis(this.transform.localScale, x: value); }
         }
 
         public float scale_y {
             get { return this.transform.localScale.y; }
-            set {
-                var scale = this.transform.localScale;
-                scale.y = value;
-                this.transform.localScale = scale;
-            }
+            set { this.transform.localScale = WithAxis(this.transform.localScale, y: value); }
         }
 
         public float scale_z {
             get { return this.transform.localScale.z; }
-            set {
-                var scale = this.transform.localScale;
-                scale.z = value;
-                this.transform.localScale = scale;
-            }
+            set { this.transform.localScale = WithAxis(this.transform.localScale, z: value); }
         }
 
         public void rotate_around(Vector3 point, Vector3 axis, float angle) {
